Units change facing in a single frame. A walking or running model jumps to the new heading as soon as it starts towards the next path point, and an attacker jumps again when it takes up its attack rotation. At corners this looks like a flicker instead of a turn.

Models should come round to a new heading over a short, frame-rate independent time, while movement carries on at its present pace. A turn still under way when a unit stops should finish on the spot. A model that has never been turned should still take its first heading immediately.

Both places that set a facing write the final value straight away. TurnTo computes a direction from the model's position to the point it is given and assigns Quaternion.LookRotation of it to _unit.Rotation. The FightTo code in SetAction does the same with the attack rotation, after taking the parent transform's rotation out. Neither considers which way the model faced a moment before, so any change of heading, however large, shows in one frame. That is the whole cause: there is a wanted facing but no notion of a facing in between.

Take a path that goes from (0,0,0) to (0,0,5) and then to (5,0,5). On the first leg the yaw is 0 degrees. On the first step of the second leg, TurnTo gets a direction along x and the present line writes yaw 90 at once. If the attack rotation then comes out at yaw 270 under an unrotated parent, the model flips by a further 180 degrees in the single call that starts the fight.

I want to separate the heading a unit is asked to take from the one it currently shows. TurnTo and the FightTo code hand their rotation to a small StartTurn, and UpdateTurn moves the shown rotation towards it by at most _turnSpeed times Time.deltaTime. I choose 360 degrees per second, so a right angle takes a quarter of a second and a full reversal half a second. It sits beside the run and walk speeds as a plain field, since nothing suggests that unit types need different values yet.

With a frame time of 0.02 s the allowance is 7.2 degrees. In the example, the corner now gives yaw 7.2 after the first frame, 14.4 after the second and 86.4 after the twelfth, and the thirteenth lands on 90. The flip to 270 takes about 25 frames. At another frame rate the number of frames changes but the duration stays nearly the same.

The step could live inside TurnTo, next to the existing assignment, but TurnTo runs only as part of a movement step. A unit that arrives halfway through a turn would then stay crooked, and the attack rotation, which is set once, would never progress. So UpdateTurn belongs in UpdateModel, after the switch on the action. There it runs for every action, and it picks up a heading set in the same frame. A unit that goes idle finishes its last turn on the spot, and ends with the facing it would have had before.

The interpolation needs a starting rotation. The controller only ever assigns _unit.Rotation here, and I would rather not rely on what reading it back yields, or on whether it matches the local rotation of the transform. I therefore remember the last rotation applied, in a nullable field. While it is empty there is nothing to turn from, so StartTurn applies the first heading directly. That also suits a freshly created runner, which should not set off sideways. The cost is that a model which has stood idle since creation still snaps on its very first move, and I accept that.

The end of a turn deserves care. If the remaining angle is no larger than this frame's allowance, UpdateTurn writes the exact target and clears it, much as a movement step snaps onto its point. After that nothing is written until another heading arrives, so a settled unit is left alone. If some other code rotates the model directly, the next turn would start from the remembered value; probably nothing does, but that is worth checking.

A heading that changes in mid-turn simply replaces the pending one, and the model continues from wherever it has got to. When the direction is zero, TurnTo asks for nothing, as now, except that a turn already pending keeps running. If GetAttackRotation returns null, the attacker likewise completes the turn towards its last path point. Two comments need rewording, because the model no longer faces the path point before its position changes, and a zero direction no longer means that the rotation stands still.

For callers the signatures stay as they are. The tile view starts Idle, GoTo and RunTo through SetAction, and none of those cases has to change. Position is still assigned in MoveForStep just as before, so a unit reaches its points at the same moments; it only travels slightly sideways while it comes round. At a speed of 2 that lasts for about half a unit of distance on a right-angled corner.

A test should pin down four things. The first heading is applied in full at once. A later heading of 90 degrees is reached after about 0.25 s of accumulated frame time, never overshooting, and ends exactly on the target. A switch to Idle in mid-turn still lets the turn complete. Positions along a path with a corner match those from the instant-turn behaviour frame by frame.

@@ -40,6 +40,19 @@
         private float _timeToChange;
         private float _runSpeed = 0.1f;
         private float _walkSpeed = 0.1f;
+        /// <summary>
+        /// Degrees per second at which the model comes round to a new heading.
+        /// </summary>
+        private float _turnSpeed = 360f;
+        /// <summary>
+        /// Rotation last applied to the model by this controller; null until the first heading is
+        /// given.
+        /// </summary>
+        private Quaternion? _rotation;
+        /// <summary>
+        /// Rotation the model is turning to; null when no turn is under way.
+        /// </summary>
+        private Quaternion? _targetRotation;
 
         private string _walkAnimationParameter = "walk";
         private string _runAnimationParameter = "run";
@@ -173,6 +186,9 @@
                     }
                     break;
             }
+            // Turning runs for every action, so a turn begun on the path still finishes after the
+            // unit has stopped.
+            UpdateTurn();
             // The countdown goes down after the action runs, so a value reset inside SetAction
             // this frame already loses one frame's time.
             _timeToChange -= Time.deltaTime;
@@ -215,7 +231,7 @@
                     {
                         // The parent transform's rotation is taken out of the attack rotation
                         // before it is applied to the model.
-                        _unit.Rotation = attackRotation.Value * Quaternion.Inverse(_unit.ParentTransform.rotation);
+                        StartTurn(attackRotation.Value * Quaternion.Inverse(_unit.ParentTransform.rotation));
                     }
 
                     if (_animator != null)
@@ -316,7 +332,8 @@
         void MoveForStep(Vector3 currentPosition, float step, Vector3 target, out bool finaleStep)
         {
             var newPosition = GetTargetPoint(currentPosition, step, target, out finaleStep);
-            // The model faces the path point before its position changes.
+            // The heading is taken from the position before the step; the model comes round to it
+            // in UpdateTurn while it is already moving.
             TurnTo(target);
             _unit.Position = newPosition;
             _parrent.SaveUnitPosition(_id, _unit.Position);
@@ -330,11 +347,52 @@
         {
             Vector3 turnDirection = (target - _unit.Position).normalized;
             // A zero direction, when the model already stands on the point, would give no valid
-            // look rotation, so the rotation is then kept.
+            // look rotation, so no new heading is set then.
             if (turnDirection.magnitude > float.Epsilon)
             {
-                _unit.Rotation = Quaternion.LookRotation(turnDirection);
-            }
+                StartTurn(Quaternion.LookRotation(turnDirection));
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading that UpdateTurn works toward, replacing any turn under way. The very
+        /// first heading is applied at once, because there is no earlier one to turn from.
+        /// </summary>
+        void StartTurn(Quaternion rotation)
+        {
+            if (_rotation == null)
+            {
+                _rotation = rotation;
+                _unit.Rotation = rotation;
+                return;
+            }
+            _targetRotation = rotation;
+        }
+
+        /// <summary>
+        /// Turns the model by at most one frame's share of the turn speed and snaps onto the
+        /// heading when that share reaches it.
+        /// </summary>
+        void UpdateTurn()
+        {
+            if (_rotation == null || _targetRotation == null)
+            {
+                return;
+            }
+
+            Quaternion current = _rotation.Value;
+            Quaternion target = _targetRotation.Value;
+            float maxAngle = _turnSpeed * Time.deltaTime;
+            if (Quaternion.Angle(current, target) <= maxAngle)
+            {
+                _rotation = target;
+                _targetRotation = null;
+            }
+            else
+            {
+                _rotation = Quaternion.RotateTowards(current, target, maxAngle);
+            }
+            _unit.Rotation = _rotation.Value;
         }
 
         /// <summary>
